The object-detail panel's tests only ever run against a host that carries out every save, delete and lock request. A panel that changed its name list or locked its controls on its own, before the host agreed, could go unnoticed. We want coverage for a host that receives these requests and declines them, showing that the request is still sent while names and controls stay as they were. Existing tests should keep working unchanged.

The handler that Open attaches to ElementCallback notes each call and then answers it at once: a save leads to ViewDepthNameAdd, and the summary says that a delete removes the name and the switch sets the state. Every test that goes through Open therefore sees the panel after a willing host has replied. That leaves a blind spot. If the panel dropped a name from its list by itself on delete, the host's removal would arrive afterwards and the final list could look just the same. The same goes for a lock that disables the buttons before the host has set the state.

What I need is a host that takes the call and does nothing with it. A bool placed before the global name expresses that. It cannot be an optional parameter between global and the params array, because a call such as Open(calls, "Std", "Alpha", "Std") would then offer "Alpha" where a bool is expected. So I keep the present signature as a short overload that passes true, and the longer one does the building. A string never converts to bool, so existing calls still bind to the short form and get the same answers as before.

In the handler the refusal comes after the call has been noted, so the test can still check what was sent. It marks the args as handled and returns. I prefer that to leaving them unhandled, because a host that declines has still received the request, and the panel may treat an unhandled call differently. That would be another case with its own expectations.

Take the names Alpha and Std with Std global, and save Neu. Today the handler records SaveName=Neu and calls ViewDepthNameAdd("Neu"), so Neu is listed whatever the panel does on its own. With a refusing host the record is the same, but nothing adds the name, and the list must still read Alpha, Std (Global). Deleting Alpha works the same way: DeleteName=Alpha has to be the first call, and Alpha has to remain. I only look at the first call there, since a deletion may probably be followed by a selection callback, and that is not what this test is about.

The lock is the delicate part. Clicking the check box probably flips its own Checked value even when the host declines, so I do not assert on the check mark, nor click a second time, because what a second click should send after a refusal is an open question. I check that UsingGlobal=True goes out once and that the save button, the delete button and the name list stay enabled. I delete Alpha rather than Std because the global entry probably asks for confirmation first, and an unanswered box would stall the test. That the panel really waits for the host in all three cases is my expectation of its design, and running the new test has to confirm it.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private static FormMgrObjectDetail Open(List<string> calls, string global, params string[] names)
 		{
+			return Open(calls, true, global, names);
+		}
+
+		/// <summary>
+		/// The same panel with a host that carries out what it is asked, or one that only takes note of it and refuses.
+		/// </summary>
+		private static FormMgrObjectDetail Open(List<string> calls, bool carriesOut, string global, params string[] names)
+		{
 			// Adding a Form to another control's Controls throws unless TopLevel is false, so this
 			// must be set before the window below takes it in.
 			var form = new FormMgrObjectDetail { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Dock = DockStyle.Fill };
@@ -43,6 +51,11 @@
 				// Skip(1) drops the leading Element parameter; each remaining parameter prints as
 				// Name=Value, giving entries such as ViewDepth=Fein.
 				calls.Add(string.Join(" ", args.Params.Skip(1)));
+				if (!carriesOut)
+				{
+					args.Handled = true;
+					return;
+				}
 				if (args is FormMgrObjectDetail.DepthNameSaveEventArgs)
 					form.ViewDepthNameAdd((string)args.GetParamByName("SaveName").ValueObject);
 				else if (args is FormMgrObjectDetail.DepthNameDeleteEventArgs)
@@ -237,6 +250,34 @@
 		}
 
 		[Fact]
+		public void ARefusedSaveDeleteOrLockIsSentYetLeavesTheNamesAndControlsAsTheyWere()
+		{
+			Ui.Run(() =>
+			{
+				var calls = new List<string>();
+				FormMgrObjectDetail form = Open(calls, false, "Std", "Alpha", "Std");
+				string[] before = { "Alpha", "Std (Global)" };
+				Control[] open = { Named<ControlButton>(form, "buttonDepthSave"), Named<ControlButton>(form, "buttonDepthDelete"), Names(form) };
+				Names(form).Text = "Neu";
+				calls.Clear();
+				Click(open[0]);
+				Assert.Equal(new[] { "SaveName=Neu" }, calls);
+				Assert.Equal(before, Items(Names(form)));
+				// Alpha is not the global name, so its deletion is sent without a box.
+				Names(form).SelectedIndex = 0;
+				calls.Clear();
+				Click(open[1]);
+				Assert.Equal("DeleteName=Alpha", calls.First());
+				Assert.Equal(before, Items(Names(form)));
+				calls.Clear();
+				Click(Named<CheckBox>(form, "buttonDepthIsGlobal"));
+				Assert.Equal(new[] { "UsingGlobal=True" }, calls);
+				Assert.All(open, control => Assert.True(control.Enabled));
+				Close(form);
+			});
+		}
+
+		[Fact]
 		public void ResizingThePanelOrMovingItsSplitterReportsTheSize()
 		{
 			Ui.Run(() =>
